A day can hold more task hours than it has available. `DailyCapacity` then reports how many hours are over in total, but not which tasks they belong to. The applied, pending and tentative figures are raw hours, so their sum can exceed the capped total.

For each of the three states, callers should be able to read how many hours fit into the day and how many go beyond it. Applied work should claim the day first, then pending, then tentative. Existing figures must stay as they are, and reading the split on a rest day should fail as the other capacity figures do.

The class already knows everything about an overbooked day except who causes the overbooking. The comment above `FreeHours` gives the standard case: 8 hours available, Applied 5 and Pending 4. The total is 9, `FreeHours` gives 0, `ExtraHours` gives 1 and `TotalTaskHours` caps at 8. Nothing says whether the extra hour is applied or pending work.

The per-state properties do not help, because they return exactly what `SetWorkingHours` received. In that example `AppliedTaskHours` is 5 and `PendingTaskHours` is 4, which add up to 9 while the capped total is 8. A consumer that wants to show the states inside the day's capacity has to invent its own rule for the missing hour. Two consumers could easily invent different rules, so the rule belongs in this class.

The rule I want is a fixed priority: applied work claims the day first, pending work takes what is left, and tentative work comes last. This is a judgement, but applied hours are presumably the firmest of the three and tentative hours the weakest. It is also the order in which `SetWorkingHours` already sums the states. A proportional split would be the alternative, but it would report part of the applied work as not fitting even when the applied work alone fits easily.

With that rule, the example day gives a clear answer. Applied has 5 fitting hours and 0 extra, and Pending has 3 fitting hours and 1 extra. The fitting hours add up to the capped 8 and the extra hours add up to the 1 that `ExtraHours` reports. Tentative was not supplied, so both of its figures are null.

A second example exercises all three states. With 8 hours available, Applied 6, Pending 4 and Tentative 2, the present properties return 6, 4 and 2, which is 12 in total. Under the new rule the fitting hours are 6, 2 and 0, and the extra hours are 0, 2 and 2. Tentative gets 0 fitting hours here instead of null, because the state does have hours and none of them fit.

The present storage gets in the way of this. `SetWorkingHours` has three nearly identical `TryGetValue` branches, each filling its own nullable field, and `ClearReserved` resets those three fields one by one. A calculation that walks the states in order would need a fourth place that spells out the same three names. I prefer to have one ordered array, `CountedStates`, and one dictionary that holds the hours of those states. The summing loop and the split then both follow the same array.

A dictionary field called `taskHours` exists already, but it is the caller's own object. `SetWorkingHours` assigns the reference and then copies the values into the separate fields, and `ClearReserved` does not touch the reference. If I read from that field later, a caller that changes its dictionary afterwards would change this day's figures without updating `totalTaskHours`. Clearing it would be worse, since that would empty an object that this class does not own. So the field becomes a private dictionary that `SetWorkingHours` clears and refills with the counted states only.

The existing contract of `SetWorkingHours` carries over. Keys other than the three states are never looked up, so they still do not count. A state missing from the input has no entry, and `GetTaskHours` turns that into null, so `AppliedTaskHours`, `PendingTaskHours` and `TentativeTaskHours` still distinguish null from 0. The states are summed in the same order as before, so `totalTaskHours` is the same value, including any floating-point rounding. A second call starts from an empty dictionary, so a state that was present the first time and is absent the second time becomes null, as it does now.

Rest days decide when the split is computed. `UserCapacity` creates days with `new DailyCapacity(null)`, and it probably calls `SetWorkingHours` on such days too, because it checks `IsWorkingDay` separately when it looks for the maximum. Computing the split eagerly inside `SetWorkingHours` would read `availableHours.Value` there and throw where the call works today. I therefore compute it on demand, and setting hours on a rest day stays harmless.

Reading the split on a rest day should throw `InvalidOperationException`, because the header comment documents that for every hour property that reads `availableHours`. `GetFittingTaskHours` reads `.Value` before it looks at any state, so it throws whether or not the state has hours. `GetExtraTaskHours` subtracts the fitting hours from the state's hours, so it always goes through the same read. Returning null instead would mix up a rest day with a state that has no hours.

I expose the split as two methods that take a `TaskApplyState`, not as six more properties. The callers already build a dictionary keyed by that type for `SetWorkingHours`, so they have the key at hand. Six properties would also bring back the repetition that I am removing from the storage. A state outside the three counted ones gets null from both methods, which matches the way its hours are ignored on input.

Reservations stay out of the calculation. The split describes how task hours relate to the available hours, as `FreeHours` and `ExtraHours` do in the documented example, where no reservation appears. If reserved hours were subtracted first, the per-state extras would no longer add up to `ExtraHours`. `ClearReserved` still has to drop the task hours along with the reservation, and emptying the private dictionary makes both new methods return null on a working day until `SetWorkingHours` is called again.

Two comments need to follow the change. The header should name the two methods next to the properties that require `IsWorkingDay`, and it should state the priority order, since a reader cannot guess it from the names. The example above `FreeHours` is the natural place to point out that its 8 and its 1 can be divided among the states. I also want a short note where the hours are copied, because otherwise someone may go back to storing the reference.

Tests should pin both examples above, and also the sums: fitting hours add up to the capped total and extra hours to `ExtraHours`. They should cover a day where everything fits, so that all extras of the supplied states are 0, and an Applied value that exceeds the day on its own, so that Pending gets 0 fitting hours. Three more cases matter: a rest day accepts `SetWorkingHours` but throws from both methods, `ClearReserved` leaves the caller's dictionary intact, and changing that dictionary after `SetWorkingHours` has no effect on the day.

@@ -1,9 +1,11 @@
 /*
  * Models one calendar day's capacity: the hours available for work, the hours taken by tasks in
  * the Applied, Pending and Tentative states, and the hours reserved on top. A day built with no
- * hours or non-positive hours is a rest day. The hour properties that read availableHours require
- * IsWorkingDay, because reading .Value on a null throws InvalidOperationException. SetWorkingHours
- * fills the task totals, Reserve adds to the reservation, and ClearReserved zeroes both.
+ * hours or non-positive hours is a rest day. The hour properties that read availableHours, and
+ * GetFittingTaskHours and GetExtraTaskHours, require IsWorkingDay, because reading .Value on a null
+ * throws InvalidOperationException. SetWorkingHours fills the task totals, Reserve adds to the
+ * reservation, and ClearReserved zeroes both. When the task hours exceed the available hours,
+ * Applied work claims the day first, then Pending, then Tentative.
  */
 namespace RentaZo.Project.Dialogs.LanguageTerminal.AvailabilityCalendar
 {
@@ -14,12 +16,18 @@
 
   public class DailyCapacity
   {
+    // The states that count as task hours, in the order in which they claim the available hours.
+    private static readonly TaskApplyState[] CountedStates =
+    {
+      TaskApplyState.Applied,
+      TaskApplyState.Pending,
+      TaskApplyState.Tentative
+    };
+
     private readonly double? availableHours;
-    private Dictionary<TaskApplyState, double> taskHours;
+    private readonly Dictionary<TaskApplyState, double> taskHours =
+      new Dictionary<TaskApplyState, double>();
     private double reservedHours;
-    private double? appliedTaskHours;
-    private double? pendingTaskHours;
-    private double? tentativeTaskHours;
     private double totalTaskHours;
 
     public DailyCapacity(double? availableHours)
@@ -43,37 +51,19 @@
     /// </summary>
     public void SetWorkingHours(Dictionary<TaskApplyState, double> taskHours)
     {
-      this.taskHours = taskHours;
-
-      double inputValue, totalTaskHours = 0;
-      if (this.taskHours.TryGetValue(TaskApplyState.Applied, out inputValue))
-      {
-        this.appliedTaskHours = inputValue;
-        totalTaskHours += inputValue;
-      }
-      else
-      {
-        this.appliedTaskHours = null;
-      }
-
-      if (this.taskHours.TryGetValue(TaskApplyState.Pending, out inputValue))
-      {
-        this.pendingTaskHours = inputValue;
-        totalTaskHours += inputValue;
-      }
-      else
-      {
-        this.pendingTaskHours = null;
-      }
-
-      if (this.taskHours.TryGetValue(TaskApplyState.Tentative, out inputValue))
-      {
-        this.tentativeTaskHours = inputValue;
-        totalTaskHours += inputValue;
-      }
-      else
-      {
-        this.tentativeTaskHours = null;
+      // The hours are copied, so that later changes to the caller's dictionary do not reach this
+      // day and ClearReserved does not empty the caller's dictionary.
+      this.taskHours.Clear();
+
+      double totalTaskHours = 0;
+      foreach (TaskApplyState state in CountedStates)
+      {
+        double inputValue;
+        if (taskHours.TryGetValue(state, out inputValue))
+        {
+          this.taskHours[state] = inputValue;
+          totalTaskHours += inputValue;
+        }
       }
 
       this.totalTaskHours = totalTaskHours;
@@ -97,7 +87,8 @@
 
     /// <summary>
     /// With 8 hours available and Applied 5 plus Pending 4, the total is 9, so FreeHours gives 0,
-    /// ExtraHours gives 1 and TotalTaskHours caps at 8.
+    /// ExtraHours gives 1 and TotalTaskHours caps at 8. GetFittingTaskHours and GetExtraTaskHours
+    /// divide the 8 and the 1 among the states.
     /// </summary>
     public double FreeHours
     {
@@ -148,7 +139,7 @@
     {
       get
       {
-        return this.appliedTaskHours;
+        return this.GetTaskHours(TaskApplyState.Applied);
       }
     }
 
@@ -156,7 +147,7 @@
     {
       get
       {
-        return this.pendingTaskHours;
+        return this.GetTaskHours(TaskApplyState.Pending);
       }
     }
 
@@ -164,8 +155,47 @@
     {
       get
       {
-        return this.tentativeTaskHours;
-      }
+        return this.GetTaskHours(TaskApplyState.Tentative);
+      }
+    }
+
+    /// <summary>
+    /// The part of the state's hours that fits into the available hours once the states before it
+    /// have claimed theirs. With 8 hours available, Applied 5 and Pending 4, Applied gets 5 and
+    /// Pending gets 3. The result is null if the state has no hours set or is not counted.
+    /// </summary>
+    public double? GetFittingTaskHours(TaskApplyState state)
+    {
+      double remainingHours = this.availableHours.Value;
+      foreach (TaskApplyState countedState in CountedStates)
+      {
+        double? hours = this.GetTaskHours(countedState);
+        double fittingHours = Math.Min(hours ?? 0, remainingHours);
+        if (countedState == state)
+        {
+          return hours.HasValue ? fittingHours : (double?)null;
+        }
+
+        remainingHours -= fittingHours;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// The part of the state's hours that goes beyond the available hours. With 8 hours available,
+    /// Applied 5 and Pending 4, Applied gets 0 and Pending gets 1. The result is null in the same
+    /// cases as for GetFittingTaskHours.
+    /// </summary>
+    public double? GetExtraTaskHours(TaskApplyState state)
+    {
+      return this.GetTaskHours(state) - this.GetFittingTaskHours(state);
+    }
+
+    private double? GetTaskHours(TaskApplyState state)
+    {
+      double hours;
+      return this.taskHours.TryGetValue(state, out hours) ? hours : (double?)null;
     }
 
     public bool IsScheduledDay { get; private set; }
@@ -189,9 +219,7 @@
     public void ClearReserved(bool isScheduledDay)
     {
       this.reservedHours = 0;
-      this.appliedTaskHours = null;
-      this.pendingTaskHours = null;
-      this.tentativeTaskHours = null;
+      this.taskHours.Clear();
       this.totalTaskHours = 0;
       this.IsScheduledDay = isScheduledDay;
     }
